The news window's title names only the stock, and it reads the same with forty matching items, one, or none. An empty grid therefore looks the same as one that has not loaded. The title should also show how many news items are listed, say 없음 when there are none, follow later refreshes, never carry the previous stock's figure, and leave no stray space when the name is empty.

LoadStock writes the title once from `_code` and `_name`, then calls RefreshNews(true). After that nothing in the refresh touches the title: when the count differs, RefreshNews stores it in `_shownCount` and binds the list to `gridNews`, and that is all. A stock without news gives a blank grid under a title that looks exactly like that of a stock with plenty. The number I need is already held in `_shownCount`, so the gap is purely one of presentation.

I want one small method that builds the title from `_code`, `_name` and `_shownCount`, called from LoadStock and again right after the grid is bound. Appending the count only in LoadStock would be shorter, but it would go stale as soon as a timer refresh brings in another item. A separate label would need layout work for a single number, and the title is also likely to be readable when the window is in the background. Updating after the bind is enough, because an unforced refresh that returns early has the same count, so the title is already right.

The existing -1 in `_shownCount` serves well as "no list read yet", and in that state the title names only the stock. That means LoadStock has to put it back to -1 when the stock changes. RefreshNews can probably leave before it has a list, for instance when reading the news fails; I still have to check that path. If it does, the old count would otherwise sit beside the new stock's name. The reset has a second effect there: suppose the previous stock had 3 items, the forced load gets nowhere, and the new stock also has 3. Today the next unforced call compares 3 with 3 and returns, leaving the old rows in place. With -1 it compares 3 with -1 and binds the new list. On a normal forced load the reset changes nothing, since `force` bypasses the comparison. The old rows can still stay until the next successful refresh, and I leave that as it is.

For code 000001 and name 종목A, the title today is "뉴스 000001 종목A" whatever the list holds. With 3 matches it becomes "뉴스 000001 종목A (3건)", and with none "뉴스 000001 종목A (없음)". If the name is empty, today's title is "뉴스 000001 " with a trailing space; a count added to that would leave a double space, so the name and its separator go in only when there is a name, giving "뉴스 000001 (3건)".

The ranking viewers pass a code and a name to ShowFor, and those calls need no change. The start of the title stays as it is, but anything matching the full caption would notice the suffix; I think that is unlikely, though worth a search. A test should pin down the titles for zero, one and several items, for an empty name, for a count that grows on a later refresh, and for a switch between two stocks with equal counts.

@@ -59,8 +59,27 @@
         {
             _code = code ?? "";
             _name = name ?? "";
-            Text = "뉴스 " + _code + " " + _name;
+            // Back to "no list read yet": if the forced refresh gets no list, the title must not
+            // show the previous stock's count, and the next refresh must rebind the grid even
+            // when both stocks have the same number of matches.
+            _shownCount = -1;
+            UpdateTitle();
             RefreshNews(true);
+        }
+
+        /// <summary>
+        /// Window title: the stock, followed by the number of listed news items, or 없음 when the
+        /// stock has none. As long as no list was read for the stock, only the stock is named.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "뉴스 " + _code;
+            if (_name.Length > 0) title += " " + _name;
+
+            if (_shownCount == 0) title += " (없음)";
+            else if (_shownCount > 0) title += " (" + _shownCount + "건)";
+
+            Text = title;
         }
 
         private void RefreshNews(bool force)
@@ -81,6 +100,8 @@
             if (!force && list.Count == _shownCount) return;
             _shownCount = list.Count;
             gridNews.DataSource = list;
+            // The early return above means an unchanged count, so the title is still right there.
+            UpdateTitle();
         }
 
         private void dgvNews_DoubleClick(object sender, EventArgs e)
